The hero screen gives up silently whenever it cannot show the hero. A missing current hero leaves the whole screen blank. A hero without a table row keeps a stale name or voice name. A model background that is not ready, or a screen that is inactive, means no model is drawn. A skin preview for an unknown or foreign skin is dropped. A refused open either prints a message that names the card bag instead of this screen, or prints nothing at all. Each of these failures should leave a clear message that says which step gave up and for which hero, skin or open type, so broken data or timing can be traced.

The screen has one main job: draw the current hero, either as a model or as a painting, together with the name and the voice name. Almost every step that feeds this job protects itself with an early return. That keeps the code from crashing, but when one of these returns fires the player sees a blank or stale screen, and nothing in the log says why. I want to keep every one of these returns where it is, and make each one report the reason and the ids involved.

The most misleading case is in ShowHeroUI. When either this screen or the card bag already has a pending open type, the refusal is logged as "ShowCardBagUI m_OpenType = ..." followed by the card bag's value. The text was clearly copied from the card bag controller, which logs its own refusal with the same prefix. Someone reading the log cannot tell which of the two entry points refused the request. The message also leaves out the open type that was asked for. The cooldown check right after it returns with no message at all. A second tap inside the one-second MODELBGSCENE window is probably harmless, but a refused open caused by a stuck cooldown looks exactly the same as a refused open caused by nothing, so it should leave a trace too.

Here is the first example. Suppose OpenHero is called while CardBagController.m_OpenType is some value X other than Invalid. The current log line reads "ShowCardBagUI m_OpenType = Invalid CardBagController.m_OpenType = X". With the new wording it reads "HeroController ShowHeroUI refused Normal: an open is already pending, HeroController.m_OpenType = Invalid CardBagController.m_OpenType = X". If the same call instead lands inside the cooldown, today it produces nothing, and afterwards it produces "HeroController ShowHeroUI refused Normal: MODELBGSCENE cooldown is still running". Neither path changes its result: both still return before m_OpenType is set, so the guard on the card bag side behaves exactly as before.

Start reads the current hero from the player data. If that hero is null, it returns before the list, the name, the tabs or the red dots are initialised. The comment above that check already admits the screen is left uninitialised. This is the worst silent failure in the file, so I log the player's CurHeroId there. UpdateRedDot already reads that same property on PlayerHeroData, so reading it is safe at this point. I keep the return, because everything below it dereferences m_Hero, and I update the comment to say the failure is reported.

UpdateHeroCVName and InitCurHeroInfo both look up the Tab_Hero row. When the row is missing, the label keeps whatever text it had before. After a hero switch that means the previous hero's name or voice name stays on screen next to the new hero. I turn the positive check in UpdateHeroCVName into an early return, so it has the same shape as InitCurHeroInfo, and I give both a message with the HeroId and the label that was left untouched. The comment above the voice-name lookup still says the label keeps its previous text. That stays true, and I add that the missing row is reported. LoadHeroFake has the same lookup, and there a missing row means no model is loaded at all, even though its first step would otherwise clear the old one. It gets the same kind of message.

InitHeroFake is where timing problems hide. If ModelBGPointLogic has no instance yet, it either starts a polling coroutine or, when the object is inactive, does nothing. The summary already explains that a coroutine cannot start on an inactive object. I add a message to that final branch. InitHeroFake is also reachable from HandleTalismanSkinChange, which does not check m_Hero, so the message must not dereference a null hero. I print -1 as the HeroId in that case.

The coroutine itself polls forever. I considered giving it a deadline after which it falls back to InitHeroPainting. That is the obvious next step from the way UpdateShowModelPainting already chooses between model and painting. I rejected it for two reasons. A slow overlay scene load would then strand the player on a painting even though the model would have arrived a moment later. And the buttons follow m_CurShowModel, not what was actually drawn, so they would show the wrong toggle. Instead the coroutine keeps waiting exactly as it does now, but it measures how long it has waited with Time.deltaTime. Once that passes a fixed warning threshold, it reports once that ModelBGPointLogic is still missing and which hero is waiting. A bool makes sure the message is written only once per coroutine, so a background that never loads does not flood the log every frame. I define the threshold as a private const next to the coroutine so it is easy to find and adjust.

HandleSkinPreview currently folds three distinct refusals into two silent returns: an unknown skin id, no hero shown, and a skin that belongs to a different hero. I split the second check so that a null m_Hero and a mismatched HeroId each get their own message. The foreign-skin message names both the skin's HeroId and the shown HeroId, since that mismatch is the most likely cause of a preview that does nothing. The summary says skins from other heroes are ignored, and I extend it to say that unknown skins are ignored as well and that both are reported. The order of the checks stays the same, and m_PreviewSkinId is still touched only after all of them pass.

Here is the second example. Say the screen shows hero 1 and HandleSkinPreview(205) is called, where skin 205 has a row whose HeroId is 2. Today the method returns silently, and m_PreviewSkinId stays at its previous value, for instance -1. Afterwards the result is the same, but the log gains "HeroController HandleSkinPreview: SkinId = 205 belongs to HeroId = 2, not the shown HeroId = 1, preview ignored". For a skin id with no row at all, the message says there is no Tab_HeroSkinData row for that id.

HandleHeroSwitch stores the incoming hero before it checks for null. A null hero therefore wipes m_Hero and leaves the UI showing the old hero, with no message. Its summary documents this. I keep that behaviour, since changing what m_Hero holds after a failed switch would affect every method that tests it, and I only add a message and extend the summary.

I deliberately leave the preview-skin lookups in LoadHeroFake and InitHeroPainting alone. m_PreviewSkinId only ever gets a value other than -1 inside HandleSkinPreview after the row lookup has succeeded, so a missing row there cannot happen through this class, and guarding it would only add noise. The fake-click animation selection is also outside this task. It is not part of drawing the hero, and its failure mode depends on table accessors whose behaviour I would still have to check.

All messages go through LogModule.DebugLog with the second argument true. That is exactly how HandleModelBGLoadOver and the current refusal in ShowHeroUI already log, so the output lands in the same channel. Each message uses the "HeroController <method>" prefix that HandleModelBGLoadOver uses, so a log search finds all of them together. No public member changes. Instance, Hero, PreviewSkinId, OpenHero, the static tutorial fields and m_OpenType keep their meaning. The card bag controller still reads HeroController.m_OpenType and sees the same values at the same moments.

A test should pin down that every refusal still leaves the state untouched. Calling HandleSkinPreview with a foreign skin id must leave PreviewSkinId at -1. A refused OpenHero must leave m_OpenType at Invalid. A missing Tab_Hero row must leave the name label unchanged. Where the test harness can capture log output, the test should also check that the ShowHeroUI refusal message starts with "HeroController ShowHeroUI" rather than the card bag prefix. The existing hero-switch flow, where clicking the second hero item changes the name label, must keep passing unchanged, because none of the success paths are touched.

@@ -314,10 +314,13 @@
     void Start()
     {
         // Everything after this reads m_Hero, so a null current hero leaves the whole screen
-        // uninitialized.
+        // uninitialized; that failure is reported with the current hero id.
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
         if (m_Hero == null)
         {
+            LogModule.DebugLog("HeroController Start: no current hero for CurHeroId = "
+                + GameManager.PlayerDataPool.PlayerHeroData.CurHeroId
+                + ", hero screen left uninitialized", true);
             return;
         }
         InitHeroList();
@@ -382,12 +385,16 @@
     {
         if (m_OpenType != OpenType.Invalid || CardBagController.m_OpenType != CardBagController.OpenType.Invalid)
         {
-            LogModule.DebugLog("ShowCardBagUI m_OpenType = " + m_OpenType + " CardBagController.m_OpenType = " + CardBagController.m_OpenType, true);
+            LogModule.DebugLog("HeroController ShowHeroUI refused " + openType
+                + ": an open is already pending, HeroController.m_OpenType = " + m_OpenType
+                + " CardBagController.m_OpenType = " + CardBagController.m_OpenType, true);
             return;
         }
 
         if (GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.MODELBGSCENE))
         {
+            LogModule.DebugLog("HeroController ShowHeroUI refused " + openType
+                + ": MODELBGSCENE cooldown is still running", true);
             return;
         }
 
@@ -427,12 +434,16 @@
             return;
         }
 
-        // The voice label keeps its previous text when the hero has no table row.
+        // The voice label keeps its previous text when the hero has no table row, and the missing
+        // row is reported.
         Games.Table.Tab_Hero heroTable = m_Hero.GetTable_Hero();
-        if (heroTable != null)
-        {
-            m_CVName.text = heroTable.CVName;
-        }
+        if (heroTable == null)
+        {
+            LogModule.DebugLog("HeroController UpdateHeroCVName: no Tab_Hero row for HeroId = "
+                + m_Hero.HeroId + ", voice name not updated", true);
+            return;
+        }
+        m_CVName.text = heroTable.CVName;
     }
 
     /// <summary>
@@ -484,6 +495,8 @@
         Games.Table.Tab_Hero heroTable = m_Hero.GetTable_Hero();
         if (heroTable == null)
         {
+            LogModule.DebugLog("HeroController InitCurHeroInfo: no Tab_Hero row for HeroId = "
+                + m_Hero.HeroId + ", hero name not updated", true);
             return;
         }
         m_NameLabel.text = heroTable.Name;
@@ -528,7 +541,8 @@
 
     /// <summary>
     /// Loads the model at once when ModelBGPointLogic exists; otherwise it polls each frame in a
-    /// coroutine. Coroutines cannot start on an inactive object, so in that case nothing is loaded.
+    /// coroutine. Coroutines cannot start on an inactive object, so in that case nothing is loaded
+    /// and this is reported.
     /// </summary>
     private void InitHeroFake()
     {
@@ -540,12 +554,33 @@
         {
             StartCoroutine(CorInitHeroFake());
         }
-    }
+        else
+        {
+            LogModule.DebugLog("HeroController InitHeroFake: ModelBGPointLogic is not ready and the screen is inactive, model for HeroId = "
+                + (m_Hero != null ? m_Hero.HeroId : -1) + " not loaded", true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the coroutine below waits for ModelBGPointLogic before it reports the delay once;
+    /// it keeps waiting afterwards.
+    /// </summary>
+    private const float MODEL_BG_WAIT_WARN_TIME = 3f;
 
     private IEnumerator CorInitHeroFake()
     {
+        float waitTime = 0;
+        bool reported = false;
         while (ModelBGPointLogic.Instance == null)
         {
+            waitTime += Time.deltaTime;
+            if (!reported && waitTime >= MODEL_BG_WAIT_WARN_TIME)
+            {
+                reported = true;
+                LogModule.DebugLog("HeroController CorInitHeroFake: ModelBGPointLogic still missing after "
+                    + MODEL_BG_WAIT_WARN_TIME + "s, model for HeroId = "
+                    + (m_Hero != null ? m_Hero.HeroId : -1) + " still waiting", true);
+            }
             yield return null;
         }
         LoadHeroFake();
@@ -566,6 +601,8 @@
         Games.Table.Tab_Hero heroTable = m_Hero.GetTable_Hero();
         if (heroTable == null)
         {
+            LogModule.DebugLog("HeroController LoadHeroFake: no Tab_Hero row for HeroId = "
+                + m_Hero.HeroId + ", model not loaded", true);
             return;
         }
 
@@ -637,13 +674,14 @@
 
     /// <summary>
     /// The preview is cleared before anything is redrawn, so the new hero shows its own skin. A
-    /// null hero leaves m_Hero null and the UI unchanged.
+    /// null hero leaves m_Hero null and the UI unchanged, and the failed switch is reported.
     /// </summary>
     public void HandleHeroSwitch(Hero hero)
     {
         m_Hero = hero;
         if (m_Hero == null)
         {
+            LogModule.DebugLog("HeroController HandleHeroSwitch: switched to a null hero, UI left unchanged", true);
             return;
         }
         m_PreviewSkinId = -1;
@@ -854,18 +892,30 @@
     }
 
     /// <summary>
-    /// Skins from other heroes are ignored. When no preview is active the id is only stored and
-    /// nothing is redrawn, while a preview that replaces another one redraws at once.
+    /// Unknown skins and skins from other heroes are ignored and reported. When no preview is
+    /// active the id is only stored and nothing is redrawn, while a preview that replaces another
+    /// one redraws at once.
     /// </summary>
     public void HandleSkinPreview(int nSkinId)
     {
         Games.Table.Tab_HeroSkinData tSkin = Games.Table.TableManager.GetHeroSkinDataByID(nSkinId, 0);
         if (tSkin == null)
         {
-            return;
-        }
-        if (m_Hero == null || tSkin.HeroId != m_Hero.HeroId)
-        {
+            LogModule.DebugLog("HeroController HandleSkinPreview: no Tab_HeroSkinData row for SkinId = "
+                + nSkinId + ", preview ignored", true);
+            return;
+        }
+        if (m_Hero == null)
+        {
+            LogModule.DebugLog("HeroController HandleSkinPreview: no hero shown, preview of SkinId = "
+                + nSkinId + " ignored", true);
+            return;
+        }
+        if (tSkin.HeroId != m_Hero.HeroId)
+        {
+            LogModule.DebugLog("HeroController HandleSkinPreview: SkinId = " + nSkinId
+                + " belongs to HeroId = " + tSkin.HeroId + ", not the shown HeroId = "
+                + m_Hero.HeroId + ", preview ignored", true);
             return;
         }
         if (m_PreviewSkinId == -1)
